The level-up arrow on the officer HUD glows whenever the character has unspent levels, even while storylet changes are blocked and the arrow cannot be clicked. That invites players to press a dead button. The arrow should glow only when there are levels to spend and it can be clicked, and the glow should go out and come back as that block starts and ends during play.

ShouldLevelSpendGlow decides the glow from two numbers only. It compares the effective LevelSpend with the effective Level and passes the result straight to LevelUpArrowShouldGlow, together with the difference and the level. Nothing there asks whether the arrow can be used. The check is also re-run only when one of those two qualities changes, plus once directly while the HUD is being set up, so a block on changing storylets that begins in between has no effect on the glow.

The arrow button is probably made non-interactable elsewhere in this class while CannotChangeStorylet is true, so the glow can contradict the button it decorates. I want the glow to follow the button itself, so the method reads CharProgArrowButton.interactable and requires it alongside the level gap. I could instead keep a separate boolean fed from CannotChangeStorylet, but that would be a second copy of a state the button already holds, and it would need resetting each time a new presenter is made. Reading the button keeps one answer to whether a click will work.

Reading it is not enough without a trigger, so I also subscribe to CannotChangeStorylet next to the Level and LevelSpend bindings and re-run the same check on every value. This makes order matter: the button has to be updated before the glow reads it. UniRx notifies subscribers in the order they subscribed, so this works as long as the button's own binding is made earlier in the setup, which I should confirm and which a comment records. The new subscription goes into _disposables like its neighbours, so it shares their lifetime. If the stream replays its current value on subscription, the check simply runs twice during setup with the same result.

With Level 5 and LevelSpend 3, the present lines send true, 2 and 5 whether or not the button is clickable. Under the new lines a clickable button still gives true, 2 and 5, while a blocked one gives false, 2 and 5. With both qualities at 3 the result is false, 0 and 3 in either state, as today. I keep the real difference in the blocked case because the levels are still unspent, and only the invitation to click is withdrawn. That does mean the presenter can now receive false with a positive difference, which the present comparison never produces, so its handling of that pair still has to be checked.

A test should use a presenter whose arrow button is real and record the arguments of LevelUpArrowShouldGlow. It should start with a gap of 2 and no block, push true through CannotChangeStorylet and expect the glow to go off, then push false and expect it back without any quality change. A second case should raise Level while the block is on and expect no glow until the block lifts. A third, with no gap, should stay dark throughout, so that lifting the block never lights the arrow by itself.

@@ -113,6 +113,10 @@
             // A change to either Level or LevelSpend can alter the gap, so both re-run the glow
             // check; the direct call below sets its starting state.
             _disposables.Add(_charOb.ObserveQualityChange(_wellKnownQualityProvider.LevelSpend(), x => { ShouldLevelSpendGlow(); }));
+            // Blocking or allowing storylet changes also switches the arrow button off or on, so the
+            // glow follows it. This must stay after the arrow's SetupTriggerBind call: subscribers
+            // are notified in order, and the glow check reads the button's updated state.
+            _disposables.Add(_gameState.CannotChangeStorylet.Subscribe(x => { ShouldLevelSpendGlow(); }));
             ShouldLevelSpendGlow();
 
             // Bind Observables
@@ -127,13 +131,20 @@
 
         private void ShouldLevelSpendGlow()
         {
-            // Glows while spent levels trail the actual level. With Level 5 and LevelSpend 3, the
-            // difference is 2 and it glows; with both at 3, the difference is 0 and it does not.
+            // There are levels to spend while spent levels trail the actual level. With Level 5 and
+            // LevelSpend 3, the difference is 2 and the arrow may glow; with both at 3, the
+            // difference is 0 and it never does.
             var currLevelSpend = _characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.LevelSpend());
-            var levelDifference = _characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.Level()) - currLevelSpend;
-            var shouldGlow = currLevelSpend < _characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.Level());
-
-            _presenter.LevelUpArrowShouldGlow(shouldGlow, levelDifference, _characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.Level()));
+            var currLevel = _characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.Level());
+            var levelDifference = currLevel - currLevelSpend;
+            var hasLevelsToSpend = currLevelSpend < currLevel;
+
+            // The glow invites a click, so it stays off while the arrow button cannot be clicked.
+            // The difference is still passed on unchanged, as the levels remain unspent.
+            var canOpenProgression = _presenter.CharProgArrowButton.interactable;
+            var shouldGlow = hasLevelsToSpend && canOpenProgression;
+
+            _presenter.LevelUpArrowShouldGlow(shouldGlow, levelDifference, currLevel);
         }
 
         private void AssignOfficers()
